The player window recovers poorly when a camera stream drops. After an error it restarts on the very next timer tick with no pause, so a camera that is briefly unreachable uses up all five restarts within a few seconds. The five restarts also count over the whole life of the window, so a stream that drops now and then during a long session eventually stays dead for good. The only way back is to close and reopen the window.

What is wanted:

- Restarts are spaced out with growing pauses.
- The restart budget is given back once the stream has been playing steadily again.
- The loading indicator shows while a restart is pending.
- Double-clicking the error message, which now says so, starts a fresh round of restarts.
- The first play runs on the UI thread.
- Nothing restarts the stream once the window has been asked to close.

Today the window starts playback in two unrelated ways. The first play comes from a System.Timers.Timer created in SetupTimer, and its Elapsed handler, TimerElapsed, stops that timer and calls Play. Every later restart comes from TimerLoading_Tick, which is a Forms timer running on the UI thread. Play reads vlcControl.IsPlaying and calls Stop, SetMedia and Play on the control, so the first start touches a WinForms control from a thread-pool thread. A close request does not stop that first start either. If the user closes the window within the first second, PlayerForm_FormClosing calls Stop and cancels the close, and the pool timer then calls Play anyway.

The restart logic in TimerLoading_Tick is simple. If playRTSErrorCounter is below STREAM_PLAY_RETRY_ATTEMPTS (5) and errorLog is not empty, it calls Stop, clears errorLog, calls Play and increments the counter, all in the same tick. There is no pause between an error and the next attempt. A camera that refuses connections for a few seconds produces errors as fast as VLC can fail to open it, so the five attempts are gone long before the camera comes back. The comment on the constant says plainly that the counter is set to zero only in the constructor, so the budget is per window and never per outage.

Take a concrete case. A camera drops for ten seconds, and each open fails with an error about half a second later. With the present lines, the first error is handled on the next tick (at most 100 ms later), Play runs immediately, the next error comes about half a second after that, and so on. Within roughly three seconds the counter reaches 5, the next error stays in errorLog and the error label appears. The camera is back after ten seconds, but nothing plays it again. A second case is a camera that drops once a night and recovers each time after one restart. With the present lines the counter reads 5 after five nights, and the sixth drop is permanent even though every outage was short.

I want one place that starts playback, and that place should be the UI tick. The constructor only records when the first play is due. TimerLoading_Tick plays once that moment has passed. An error schedules the next play instead of playing at once. I hold this in a nullable UTC time, nextPlayTimeUtc, set by a small SchedulePlay helper. I use UtcNow so that a daylight-saving shift cannot stretch or skip a wait.

The code suggests another way: keep the System.Timers.Timer and marshal its Elapsed onto the UI thread with BeginInvoke. That needs a created handle, and the timer fires one second after construction whether or not the form has one. It would also leave two timers to coordinate for the retry delays. The Forms timer already ticks every 100 ms on the right thread, so a due time checked on each tick is simpler, and 100 ms of resolution is plenty for delays of a second or more. The pool timer, its field, its handler and the now unused System.Timers import therefore go away.

The delay doubles with each restart in a round. GetRetryDelayMs takes the counter value before it is incremented and starts from STREAM_RETRY_BASE_DELAY_MS (1000). It doubles once per earlier attempt and caps the result at STREAM_RETRY_MAX_DELAY_MS (16000). For attempts 0 to 4 that gives 1, 2, 4, 8 and 16 seconds, about 31 seconds of waiting in total before the budget runs out. With five attempts the cap never bites. It only matters if someone later raises the attempt count, and the loop stops doubling once the cap is reached, so there is no overflow either.

In the first example the ten-second outage now looks like this. The first error waits 1 second, the second 2, the third 4, and the fourth attempt starts around seven seconds plus opening time. The fifth, if needed, waits 8 seconds and lands after the camera is back, so the stream plays again.

The budget should cover one outage and not the whole session. TrackStablePlayback watches vlcControl.State on each tick. It records when Playing began, clears that record on any other state, and resets playRTSErrorCounter to zero once Playing has lasted STABLE_PLAYBACK_RESET_MS (30000). In the nightly case each outage now starts with a full budget, as long as the stream has run for half a minute since the last one. It runs only when no play is pending and before the error check. An error that arrives while Playing still triggers a restart, and Stop then moves the state away from Playing, which ends the stretch.

There are edge cases in the wait itself. After Stop, VLC may still log errors about the stream it just closed. While a play is pending the tick returns early and does not process errors. When the play becomes due, errorLog is cleared again right before Play, so stale messages from the stopped stream cannot count as a new failure. As a result ErrorLog stays empty between the scheduling of a restart and the play itself, which matches today's behaviour: MainForm reads ErrorLog to build the camera status and only reports ERROR when it is not empty. The difference callers will see is that the empty stretch now lasts up to the retry delay instead of one tick. I correct the ErrorLog comment to say so. The loading label now shows while a play is pending as well as while VLC is Opening, so the user sees a loading state during the first second and during each wait instead of a black, silent window.

The close path has to hold. PlayerForm_FormClosing now drops any pending play after calling Stop. TimerLoading_Tick also checks hasCloseRequest before doing anything with playback: it clears the pending play and the playing record, and returns. This covers both the user's first close attempt and MainForm setting HasCloseRequest before calling Close. Neither the first play nor a scheduled restart can start the stream again while the window waits to be dequeued.

Once the budget is spent, the window should not be a dead end. The error label is an ordinary Label, unlike the VLC surface, which may not pass mouse events through reliably. So the constructor gives it a hand cursor and a DoubleClick handler. labelError_DoubleClick does nothing if a close is pending. Otherwise it hides the label, clears errorLog, resets the counter and the playing record, and schedules a play for the next tick, which starts a full new round of restarts. The label text keeps its current first part and adds a second line telling the user to double-click to try again. This is the one text change. The label is set only when it becomes visible, so after a manual retry that also fails, the text is set afresh.

The comments must follow the code. The header comment no longer describes a thread-pool timer. The retry constant no longer says the counter resets only in the constructor. The tick's comment describes scheduling instead of immediate replays. The closing handler's comment mentions dropping the pending play. Play itself does not change. It still stops any current playback before setting the media, and it is now only ever called from the tick.

A test should pin down several things: the delay sequence 1000, 2000, 4000, 8000 and 16000 for attempts 0 to 4; that no play happens before the due time and exactly one happens after it; that 30 seconds of Playing resets a non-zero counter while a shorter stretch or a state change in between does not; that after hasCloseRequest is set no further Play is called, including the initial one inside the first second; and that a double-click after exhaustion hides the label, empties ErrorLog and allows five more restarts.

@@ -1,16 +1,18 @@
 /*
- * Shows one camera's RTSP stream in a VlcControl that the constructor builds in code. Playback
- * first starts one second after construction, from a System.Timers.Timer whose Elapsed runs on a
- * thread-pool thread. vlcControl_Log keeps the latest VLC error in errorLog. TimerLoading_Tick, on
- * the UI timer, shows a loading label while the stream opens, restarts the stream when an error is
- * recorded, and shows an error label once the restarts are used up. Closing works together with
- * MainForm: the first close only stops playback and sets HasCloseRequest, and the later Close from
- * DequeueCamera finishes it.
+ * Shows one camera's RTSP stream in a VlcControl that the constructor builds in code. All playback
+ * is started on the UI thread from TimerLoading_Tick: the constructor only schedules the first play
+ * one second ahead. vlcControl_Log keeps the latest VLC error in errorLog. TimerLoading_Tick shows a
+ * loading label while the stream opens or waits for a restart, stops the stream when an error is
+ * recorded and plays it again after a delay that doubles with each restart, and shows an error
+ * label once the restarts are used up. The restart budget is given back after the stream has played
+ * without interruption for a while, and double-clicking the error label starts a new round of
+ * restarts. Closing works together with MainForm: the first close only stops playback and sets
+ * HasCloseRequest, which also drops any pending play, and the later Close from DequeueCamera
+ * finishes it.
  */
 using System;
 using System.Drawing;
 using System.Linq;
-using System.Timers;
 using System.Windows.Forms;
 using Vlc.DotNet.Core;
 using Vlc.DotNet.Core.Interops.Signatures;
@@ -24,10 +26,22 @@
         private const string PROTO_RTSP = "rtsp://";
         private const int TIMER_INITIAL_DELAY_MS = 1000;
         /// <summary>
-        /// Limits restarts over the whole life of the form. playRTSErrorCounter is set to zero only
-        /// in the constructor.
+        /// Limits restarts in a row. playRTSErrorCounter goes back to zero when the stream has
+        /// played for STABLE_PLAYBACK_RESET_MS without interruption, or when the user asks for a
+        /// retry from the error label.
         /// </summary>
         private const int STREAM_PLAY_RETRY_ATTEMPTS = 5;
+        /// <summary>
+        /// Wait before the first restart of a round. Every later restart in the same round waits
+        /// twice as long as the one before, up to STREAM_RETRY_MAX_DELAY_MS.
+        /// </summary>
+        private const int STREAM_RETRY_BASE_DELAY_MS = 1000;
+        private const int STREAM_RETRY_MAX_DELAY_MS = 16000;
+        /// <summary>
+        /// How long the stream has to stay in the Playing state before the restart budget is
+        /// given back.
+        /// </summary>
+        private const int STABLE_PLAYBACK_RESET_MS = 30000;
         private bool isShown = false;
         /// <summary>
         /// Set by a user's first close attempt, or by MainForm before it calls Close. While this is
@@ -40,7 +54,16 @@
         private string rtspUsername;
         private string rtspPassword;
         private string cameraName;
-        private System.Timers.Timer loadVideoTimer;
+        /// <summary>
+        /// When set, TimerLoading_Tick calls Play once this UTC time has passed. Only the UI thread
+        /// reads or writes it.
+        /// </summary>
+        private DateTime? nextPlayTimeUtc;
+        /// <summary>
+        /// UTC time at which the current uninterrupted Playing state began, or null when the
+        /// stream is not playing.
+        /// </summary>
+        private DateTime? playingSinceUtc;
 
         private string errorLog;
         private int playRTSErrorCounter;
@@ -92,8 +115,8 @@
         }
 
         /// <summary>
-        /// Read-only. It is reset to "" before each restart, so readers see it empty between
-        /// retries.
+        /// Read-only. It is reset to "" when a restart is scheduled and again just before the
+        /// stream is played, so readers see it empty during the wait between retries.
         /// </summary>
         public string ErrorLog
         {
@@ -123,20 +146,27 @@
         }
 
         /// <summary>
-        /// AutoReset is true by default, so TimerElapsed stops the timer to make Play run only
-        /// once.
-        /// </summary>
-        private void SetupTimer()
-        {
-            loadVideoTimer = new System.Timers.Timer(TIMER_INITIAL_DELAY_MS);
-            loadVideoTimer.Elapsed += TimerElapsed;
-            loadVideoTimer.Start();
-        }
-
-        private void TimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            loadVideoTimer.Stop();
-            Play();
+        /// Asks TimerLoading_Tick to call Play once delayMs has passed. A later call replaces an
+        /// earlier one that has not run yet, so at most one play is pending.
+        /// </summary>
+        private void SchedulePlay(int delayMs)
+        {
+            nextPlayTimeUtc = DateTime.UtcNow.AddMilliseconds(delayMs);
+        }
+
+        /// <summary>
+        /// Delay before restart number attempt + 1 of the current round: the base delay doubled
+        /// once per earlier restart, capped at the maximum. With the current constants, attempts
+        /// 0 to 4 wait 1, 2, 4, 8 and 16 seconds.
+        /// </summary>
+        private int GetRetryDelayMs(int attempt)
+        {
+            int delay = STREAM_RETRY_BASE_DELAY_MS;
+            for (int i = 0; i < attempt && delay < STREAM_RETRY_MAX_DELAY_MS; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, STREAM_RETRY_MAX_DELAY_MS);
         }
 
         /// <summary>
@@ -221,8 +251,12 @@
                 rtspPassword = pwd;
                 cameraUrl = url;
 
-                //play stream delayed by a second
-                SetupTimer();
+                //play stream delayed by a second, started from the UI timer
+                SchedulePlay(TIMER_INITIAL_DELAY_MS);
+
+                //let the user start a new round of restarts once they are used up
+                labelError.Cursor = Cursors.Hand;
+                labelError.DoubleClick += labelError_DoubleClick;
 
                 //setup info for player
                 Text = name + " / " + url;
@@ -236,12 +270,14 @@
         }
 
         /// <summary>
-        /// Stop runs on every close attempt. The first attempt is cancelled and only raises the
-        /// flag, and the next Close, normally from MainForm.DequeueCamera, goes through.
+        /// Stop runs on every close attempt, and any pending play is dropped so that a restart
+        /// cannot bring the stream back. The first attempt is cancelled and only raises the flag,
+        /// and the next Close, normally from MainForm.DequeueCamera, goes through.
         /// </summary>
         private void PlayerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             Stop();
+            nextPlayTimeUtc = null;
             if (!hasCloseRequest)
             {
                 hasCloseRequest = true;
@@ -263,14 +299,17 @@
 
         /// <summary>
         /// The designer enables this Forms timer without setting Interval, so it ticks on the UI
-        /// thread at the default 100 ms. Example: an error is logged, so the next tick stops
-        /// playback, clears errorLog, plays again and raises the counter to 1. After the fifth
-        /// restart, a further error stays in errorLog and the label is shown, with its text set
-        /// only the first time.
+        /// thread at the default 100 ms, and it is the only place that starts playback. Example: an
+        /// error is logged, so the next tick stops playback, clears errorLog, raises the counter to
+        /// 1 and schedules a play one second later. Further errors in the same round wait two, four,
+        /// eight and sixteen seconds. After the fifth restart, a further error stays in errorLog and
+        /// the label is shown, with its text set when it becomes visible. Nothing is played while a
+        /// close is pending.
         /// </summary>
         private void TimerLoading_Tick(object sender, EventArgs e)
         {
-            if (vlcControl.State == MediaStates.Opening)
+            MediaStates state = vlcControl.State;
+            if (state == MediaStates.Opening || nextPlayTimeUtc.HasValue)
             {
                 labelLoading.Visible = true;
             }
@@ -278,13 +317,31 @@
             {
                 labelLoading.Visible = false;
             }
+            if (hasCloseRequest)
+            {
+                //the window is on its way out, a pending play must not start the stream again
+                nextPlayTimeUtc = null;
+                playingSinceUtc = null;
+                return;
+            }
+            if (nextPlayTimeUtc.HasValue)
+            {
+                if (DateTime.UtcNow >= nextPlayTimeUtc.Value)
+                {
+                    nextPlayTimeUtc = null;
+                    errorLog = "";//drop errors logged while the stream was stopped
+                    Play();
+                }
+                return;
+            }
+            TrackStablePlayback(state);
             if (playRTSErrorCounter < STREAM_PLAY_RETRY_ATTEMPTS)
             {
                 if (!String.IsNullOrEmpty(errorLog))
                 {
                     Stop();
                     errorLog = "";
-                    Play();
+                    SchedulePlay(GetRetryDelayMs(playRTSErrorCounter));
                     playRTSErrorCounter++;
                     return;
                 }
@@ -294,9 +351,49 @@
                 if (!labelError.Visible)
                 {
                     labelError.Visible = true;
-                    labelError.Text = "Error playing stream from camera " + Text;
+                    labelError.Text = "Error playing stream from camera " + Text + "\r\nDouble-click this message to try again.";
                 }               
             }
+        }
+
+        /// <summary>
+        /// Gives the restart budget back once the stream has stayed in the Playing state for
+        /// STABLE_PLAYBACK_RESET_MS. Any other state ends the uninterrupted stretch.
+        /// </summary>
+        private void TrackStablePlayback(MediaStates state)
+        {
+            if (state != MediaStates.Playing)
+            {
+                playingSinceUtc = null;
+                return;
+            }
+            if (!playingSinceUtc.HasValue)
+            {
+                playingSinceUtc = DateTime.UtcNow;
+                return;
+            }
+            if (playRTSErrorCounter > 0 && (DateTime.UtcNow - playingSinceUtc.Value).TotalMilliseconds >= STABLE_PLAYBACK_RESET_MS)
+            {
+                playRTSErrorCounter = 0;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user try again after the restarts are used up. The error is cleared, the label
+        /// is hidden and a full round of restarts is available, starting with a play on the next
+        /// tick.
+        /// </summary>
+        private void labelError_DoubleClick(object sender, EventArgs e)
+        {
+            if (hasCloseRequest)
+            {
+                return;
+            }
+            labelError.Visible = false;
+            errorLog = "";
+            playRTSErrorCounter = 0;
+            playingSinceUtc = null;
+            SchedulePlay(0);
         }
 
         private void vlcControl_Click(object sender, EventArgs e)
